The check list box can put check marks on the wrong items and say nothing about it. Loading check states pairs entries with items by position, so if the list already has items, or reorders what it is given, a checked entry ends up marking some other item. Nothing is recorded for loads or for individual state changes either, which makes a wrong filter hard to trace back. We want a warning by default when a load misplaces checks, and optional detail on loads and state changes. Refer to items by index and count, never by text. Resulting check states must stay as they are.

LoadCheckStates starts with a fresh dictionary, appends the keys to Items, and then, for every entry whose value is true, marks Items[i] as checked. That only works if Items[i] is the item that came from keys[i]. The summary says the list is expected to be empty, but the code never looks. When the expectation is broken, the wrong item silently gets the check, and the only symptom is a list that looks plausible and is wrong.

A small example shows it. Suppose the list already holds "x" and the dictionary maps "a" to true and "b" to false. After AddRange the items are x, a, b. At i = 0 the entry "a" is true, so Items[0], which is "x", is stored as checked, while "a" reads as unchecked. Today that passes without a sound. With the new lines the stored states are identical, but a warning says that 1 of 1 checked entries were applied to the wrong item, first at index 0, and that the list held 1 items before loading.

An initial count above zero is not the only way to get there. A ListBox with Sorted turned on reorders what AddRange gives it, so loading "b" as true and "a" as false into an empty sorted list gives a, b and checks "a". For that reason I do not warn on the count alone. I compare keys[i] with Items[i] at the point where the check is stored, which catches both causes, and I report the earlier count so that a reader can tell them apart: zero points at reordering, anything else at a list that was not cleared.

Comparing only the checked entries is deliberate. An unchecked entry stores nothing, so its position cannot put a mark on the wrong item. It also keeps the warning honest when the list already holds an equal string at the same index: the dictionary looks items up by equality, so the check really does belong there. A non-empty list with no true entries therefore gives no warning, but the detailed load message still shows the earlier count.

The obvious alternative is to store the check under keys[i], or to clear Items first. Either would change which items come out checked or present, and some caller may probably have settled around the present result. Throwing would be harsher still. What is missing here is a way to see the problem, so I leave the outcome alone and make it observable; correcting the pairing can be decided separately, with evidence in hand.

For output I use a TraceSource from System.Diagnostics, which needs one more using directive. Plain Debug output would vanish from release builds, and a custom event would need every host to subscribe. I set the source's level to Warning in code, so a misplaced load reaches its listeners without any setup, while Verbose messages stay quiet until someone raises the level. Each kind of message has its own event id, so a listener can separate them. A misplaced load gives one summary warning instead of one per entry, because a long list would otherwise flood the output.

In SetCheckState the message sits inside the branch that runs only when value differs from oldValue, directly after the state is stored. A repeated value stays silent, and a real change from Unchecked to Checked at index 2 reads "Item 2 changed from Unchecked to Checked." None of the messages includes item text, since these items probably come from the user's own data, and an index is enough to follow what happened.

A test should pin down four loads: the non-empty list above, the sorted list, an empty unsorted list with a true entry, and an empty dictionary. The first two must give exactly one warning with the right counts and index, the last two none, and the check states must match today's in every case. The source is a private field, so the test has to attach its listener through trace configuration or reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -140,6 +141,11 @@
         if (value != oldValue)
         {
             this.SetItemCheckState(Items[index], value);
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_STATE_CHANGED,
+                "Item {0} changed from {1} to {2}.",
+                index, oldValue, value);
             ItemCheckEventArgs e = new ItemCheckEventArgs(
                 index,
                 oldValue,
@@ -154,18 +160,44 @@
     /// <summary>
     /// Adds the dictionary keys as items and marks the entries whose value is true as checked.
     /// Items[i] is matched with keys[i], so this expects the list to be empty before the call. It
-    /// also replaces all earlier check states.
+    /// also replaces all earlier check states. A warning is traced when a checked entry lands on an
+    /// item other than its own, because the list was not empty or has reordered its items.
     /// </summary>
     public void LoadCheckStates(Dictionary<string, bool> dic)
     {
         _itemsCheckState = new Dictionary<object, CheckState>();
         string[] keys = dic.Keys.ToArray();
+        int previousCount = Items.Count;
+        int checkedCount = 0;
+        int misplacedCount = 0;
+        int firstMisplaced = -1;
         Items.AddRange(keys);
         for (int i = 0; i < dic.Count; i++)
         {
             if (dic[keys[i]])
+            {
                 _itemsCheckState[Items[i]] = CheckState.Checked;
-        }
+                checkedCount++;
+                if (!keys[i].Equals(Items[i]))
+                {
+                    if (misplacedCount == 0)
+                        firstMisplaced = i;
+                    misplacedCount++;
+                }
+            }
+        }
+
+        _trace.TraceEvent(
+            TraceEventType.Verbose,
+            TRACE_LOADED,
+            "Loaded {0} entries, {1} checked, into a list that held {2} items.",
+            keys.Length, checkedCount, previousCount);
+        if (misplacedCount > 0)
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                TRACE_MISPLACED,
+                "{0} of {1} checked entries were applied to the wrong item, first at index {2}; the list held {3} items before loading.",
+                misplacedCount, checkedCount, firstMisplaced, previousCount);
 
         Invalidate();
     }
@@ -497,6 +529,12 @@
 
     private static Size _checkBoxSize = Size.Empty;
 
+    // Messages carry indexes and counts only, never the item text.
+    private static readonly TraceSource _trace = new TraceSource("CheckListBox", SourceLevels.Warning);
+    private const int TRACE_LOADED = 1;
+    private const int TRACE_MISPLACED = 2;
+    private const int TRACE_STATE_CHANGED = 3;
+
     private StringFormat _stringFormat;
     private bool _isDisposed;
     private int _mouseDownIndex;
